While the ragdoll animates in the air, every limb is pulled toward its goal with the same strength however close it already is. A limb that has almost arrived gets the full pull, shoots past and is yanked back, so hands, knees and feet tend to twitch around their goals instead of easing into the pose. Designers should be able to set, in the Inspector, one distance for all six limbs inside which the pull weakens smoothly toward nothing. Zero should be the default and keep today's motion. Negative values typed in should become zero.

The limb pull lives in UpdatePhysicsAnimation. It takes the vector from the bone to the goal point, normalizes it and adds it to the rigidbody as a velocity change multiplied by 4.0f. Normalizing throws the distance away, so the only thing that survives is direction. The comment above the method says as much: a limb 0.1 metres away and one 2 metres away get the same pull.

That is fine far from the goal and poor close to it. Assuming a 0.02 second physics step, 4 units of added velocity alone carry a limb about 0.08 metres in one step. A limb 0.05 metres short of its goal is therefore thrown past it, and on the next step the direction flips and it receives 4 units the other way. Apart from the degenerate case where the two positions practically coincide, and the normalized vector is zero, there is no place where the pull lets go. Joints and drag probably hide some of this, but the source of the twitching is in the formula.

What I want is a pull that stays at full strength outside a chosen distance and falls in proportion to the remaining distance inside it. Clamping the ratio of distance to ease distance between 0 and 1 and multiplying the 4 by it does this, with no jump at the boundary because the ratio reaches exactly 1 there. Simply lowering the 4 would not help: it would make distant limbs sluggish and still leave a constant shove at the goal. Dropping the normalization would weaken the pull near the goal, but it would also let a far limb receive an unbounded kick.

With an ease distance of 0.5, a limb 0.1 metres from its goal gets 4 units today and 0.8 afterwards, since 0.1 / 0.5 is 0.2. A limb 2 metres away has a ratio of 4, which clamps to 1, so it gets 4 units both before and after. With the ease distance left at 0 the scaling is skipped, and both limbs get 4, exactly as now.

I make it one private serialized float on the controller, shared by all six limbs, next to the switch that enables the goal animation. Anim is serializable, so each limb could carry its own value, but then six numbers have to be kept in step to get a coherent pose, and nothing here suggests that knees and hands need different treatment. The value is handed to each limb on every animated step, so changing it in the Inspector during play takes effect straight away.

Zero has to mean off, both for compatibility and because it would otherwise be a divisor. The default is 0, and prefabs saved without the value should pick up that initializer, so existing riders move as they do today. The method tests for a value above zero before dividing, which also covers a negative number. On top of that, OnValidate raises negatives to 0 so the Inspector does not display a meaningless setting. I do this before the limb entries are rebuilt, because those calls fail when a goal or bone is unassigned and the clamp should not depend on them.

UpdatePhysicsAnimation is public on a public struct, so I give the new parameter a default of 0. Any caller that passes nothing still compiles and still gets the fixed pull. The comment on the method describes the constant pull as the only behaviour, which stops being true, so it has to be rewritten along with the code.

This is not a damper. Inside the ease distance the pull acts like a spring, and a limb arriving fast can still swing through; it just no longer gets a full kick at the centre. A very small ease distance also behaves nearly like the old pull, so the tooltip should say what the number measures. A test should pin the velocity change at 0.1 and 2 metres with an ease distance of 0.5, expecting 0.8 and 4, the same distances with 0, expecting 4 for both, and a limb exactly on the boundary, expecting 4.

@@ -33,6 +33,14 @@
     [UnityEngine.SerializeField]
     private bool DEBUG_OptimizeAnimGoals = false;
     /// <summary>
+    /// Shared by all six limbs and read on each animated step; 0 turns the easing off, so a limb is
+    /// pulled at full strength from any distance.
+    /// </summary>
+    [Tooltip("How close to its goal, in metres, a limb must be before its pull starts to weaken. The pull fades to nothing " +
+    "at the goal itself. Leave at 0 to always pull at full strength.")]
+    [UnityEngine.SerializeField]
+    private float limbPullEaseDistance = 0.0f;
+    /// <summary>
     /// Gates both the pose cache in RRInitialize and all of ToggleRagdoll, which returns early
     /// while this is false.
     /// </summary>
@@ -163,6 +171,9 @@
     /// </summary>
     void OnValidate()
     {
+        // Clamped first, so it still happens when a limb below has an unassigned bone or goal.
+        limbPullEaseDistance = Mathf.Max(0.0f, limbPullEaseDistance);
+
         KneeL.OnValidate(RagdollKneeLAnimObj, RagdollAnimateKneeLGoal);
         KneeR.OnValidate(RagdollKneeRAnimObj, RagdollAnimateKneeRGoal);
         HandL.OnValidate(RagdollHandLAnimObj, RagdollAnimateHandLGoal);
@@ -308,16 +319,22 @@
         }
 
         /// <summary>
-        /// Each call adds a fixed 4 units of velocity toward the goal, whatever the distance, so a
-        /// limb 0.1 or 2 metres away gets the same pull.
+        /// Each call adds up to 4 units of velocity toward the goal. At easeDistance or farther the
+        /// limb gets all 4; closer in, the pull shrinks in proportion to the distance left, so with
+        /// an easeDistance of 0.5 a limb 0.1 metres away gets 0.8. An easeDistance of 0 gives 4 at
+        /// any distance.
         /// </summary>
-        public void UpdatePhysicsAnimation()
+        public void UpdatePhysicsAnimation(float easeDistance = 0.0f)
         {
             if (bone != null && boneRigidbody != null && goalParent != null)
             {
-                var pos = goalParent.TransformPoint(goal);
-                Vector3 cacheForce = (pos - bone.position).normalized;
-                boneRigidbody.AddForce(cacheForce * 4.0f, ForceMode.VelocityChange);
+                Vector3 toGoal = goalParent.TransformPoint(goal) - bone.position;
+                float pull = 4.0f;
+                if (easeDistance > 0.0f)
+                {
+                    pull *= Mathf.Clamp01(toGoal.magnitude / easeDistance);
+                }
+                boneRigidbody.AddForce(toGoal.normalized * pull, ForceMode.VelocityChange);
             }
         }
     }
@@ -589,12 +606,12 @@
 
         if (DEBUG_OptimizeAnimGoals)
         {
-            KneeL.UpdatePhysicsAnimation();
-            KneeR.UpdatePhysicsAnimation();
-            HandL.UpdatePhysicsAnimation();
-            HandR.UpdatePhysicsAnimation();
-            FootL.UpdatePhysicsAnimation();
-            FootR.UpdatePhysicsAnimation();
+            KneeL.UpdatePhysicsAnimation(limbPullEaseDistance);
+            KneeR.UpdatePhysicsAnimation(limbPullEaseDistance);
+            HandL.UpdatePhysicsAnimation(limbPullEaseDistance);
+            HandR.UpdatePhysicsAnimation(limbPullEaseDistance);
+            FootL.UpdatePhysicsAnimation(limbPullEaseDistance);
+            FootR.UpdatePhysicsAnimation(limbPullEaseDistance);
         }
         else
         {
